Events, identify calls and alias calls reach Segment with the time at which they are finally handed to the client, not the time at which the application made them. The work is queued on the thread pool and first waits for the public IP lookup, so everything reported during startup gets a time that is too late, and actions that happened apart can look simultaneous. Each message should carry the moment its method was called. An identify sent as part of a report should carry the same time as its event. Existing method signatures must stay as they are.

Report, Identify and SetAlias all wrap their work in Task.Run, and the client call comes at the end of that work. In Identify, the line directly before the client call is EnsureIpIsUpdated, which blocks until the IP lookup is done. All of the client calls receive the same _options object, and nothing in these lines gives it a time. Without one, the Segment library stamps a message when Track, Identify or Alias is invoked. The recorded time is therefore the end of the wait, not the moment the application acted.

Two example calls show the effect. Suppose Report("Application Started") is called at 10:00:00, Report("File Opened") at 10:00:02, and the lookup finishes at 10:00:03. Under the present lines both events are stamped at about 10:00:03, in whichever order the thread pool happens to resume them. Under the new lines they carry 10:00:00 and 10:00:02. The order of sending is still not guaranteed, but the timestamps now show which event came first.

The time has to be read before Task.Run, because even the first line inside the lambda can run late when the pool is busy. Report and SetAlias therefore store DateTime.UtcNow in a local called calledAt, which the lambda captures. I use UTC so that the value is unambiguous whatever the time zone of the machine. It is the same instant that a local time with an offset would describe.

The tempting short route is to call SetTimestamp on the existing _options. That would be wrong, because the object is shared by every call and the calls run concurrently: one Report could overwrite the time of another just before its Track call. A time left on it would also stick to later messages. Instead, CreateOptions builds a new Options for each message, takes the context from _options and sets the timestamp on the new object only.

The context needs some care, since it is probably where the IP lookup puts its result. CreateOptions reads _options.Context at the moment of the client call, after the wait, so a message still gets whatever context the shared object holds by then. Creating the options next to calledAt, before the wait, would be simpler to read but could capture the context from before the lookup and lose the address. The context object itself remains shared between messages, as it is today.

Report with identify set to true is the case that is easy to miss. It awaits Identify() from inside the queued work, so if that method simply took its own time, the identify message would be stamped after the event it is meant to precede. I therefore add a private Identify overload that accepts the time, and Report passes its own calledAt to it. The two messages then share one timestamp, and the await still puts the identify in the queue first. The public Identify() passes the current time to the overload, so callers that await it directly need no change.

One limit remains for Identify and SetAlias. Only the time is fixed at the call; the arguments User.Id and GetUserTraits() are still evaluated when the queued work runs. If a user property changes during the wait, the identify message carries the newer value with the earlier time. Taking a snapshot of the traits would change what is sent, which is a separate decision, so I leave it alone.

A test should hold the lookup open, make two reports a known interval apart, then release the lookup and check that the timestamps keep that interval. A second test should call Report with identify set to true and check that both messages have equal timestamps and that the identify is queued first. The same delayed setup should cover Identify and SetAlias, and also confirm that the messages still contain the context set by the lookup. Checking the times needs a way to inspect the queued messages, which still has to be arranged.

@@ -78,8 +78,12 @@
         /// <param name="identify">If set to true, a new identify method will be sent to the client before the event is reported.</param>
         public Task Report(string eventType, IDictionary<string, object> data, bool identify = false)
         {
-            // Runs on the thread pool, so ordering between separate Report calls is not
-            // guaranteed.
+            // Taken before the work is queued, so the event carries the time it was reported and
+            // not the time the IP lookup finished.
+            var calledAt = DateTime.UtcNow;
+
+            // Runs on the thread pool, so separate Report calls may be sent out of order. Their
+            // timestamps still show when each call was made.
             return Task.Run(async () =>
             {
                 if (!ValidateClient())
@@ -96,8 +100,9 @@
 
                 if (identify)
                 {
-                    // Awaited, so the identify call is queued before the track call.
-                    await Identify();
+                    // Awaited, so the identify call is queued before the track call. It shares the
+                    // event's timestamp, so it is never dated later than the event.
+                    await Identify(calledAt);
                 }
 
                 if (data != null)
@@ -112,11 +117,11 @@
                             props.Add(key, data[key]);
                         }
                     }
-                    _client.Track(User.Id, eventType, props, _options);
+                    _client.Track(User.Id, eventType, props, CreateOptions(calledAt));
                 }
                 else
                 {
-                    _client.Track(User.Id, eventType, _options);
+                    _client.Track(User.Id, eventType, CreateOptions(calledAt));
                 }
             });
         }
@@ -135,6 +140,15 @@
         /// </summary>
         public Task Identify()
         {
+            return Identify(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Identifies a user in the analytics client, dated at the given time.
+        /// </summary>
+        /// <param name="calledAt">The UTC time of the call that caused the identification.</param>
+        private Task Identify(DateTime calledAt)
+        {
             return Task.Run(() =>
             {
                 _logger.TraceCallerData(ClassId, "", nameof(Identify));
@@ -146,8 +160,22 @@
 
                 EnsureIpIsUpdated();
 
-                _client.Identify(User.Id, GetUserTraits(), _options);
-            });
+                _client.Identify(User.Id, GetUserTraits(), CreateOptions(calledAt));
+            });
+        }
+
+        /// <summary>
+        /// Returns the options for a single message: the shared context and the time of the call.
+        /// </summary>
+        /// <param name="calledAt">The UTC time at which the application made the call.</param>
+        private Options CreateOptions(DateTime calledAt)
+        {
+            // The timestamp must not be set on _options, which concurrent calls share. Call this
+            // after EnsureIpIsUpdated, so that the context is the one set by the IP lookup.
+            var options = new Options();
+            options.SetContext(_options.Context);
+            options.SetTimestamp(calledAt);
+            return options;
         }
 
         /// <summary>
@@ -156,6 +184,9 @@
         /// <param name="newAlias">The new user ID to replace the current ID with.</param>
         public Task SetAlias(string newAlias)
         {
+            // Taken before the work is queued, as in Report.
+            var calledAt = DateTime.UtcNow;
+
             return Task.Run(() =>
             {
                 _logger.TraceCallerData(ClassId, "", nameof(SetAlias));
@@ -179,7 +210,7 @@
 
                 // The alias is sent under the old Id before the Id is replaced. Setting User.Id
                 // also persists the new Id in the registry.
-                _client.Alias(User.Id, newAlias, _options);
+                _client.Alias(User.Id, newAlias, CreateOptions(calledAt));
 
                 User.Id = newAlias;
             });
